Gauge declares a Full routed event, but nothing ever raises it: the tests only fire it by hand with RaiseEvent. There is also no `+=`/`-=` form for it, unlike Checked, GotFocus and the other events the tests subscribe to. So the tests never check the usual pattern of a control raising its own routed event from inside a property-changed callback. Gauge should have a maximum, with a sensible default, and should raise Full on itself each time it becomes full. That happens when the value comes up to the maximum, or when the maximum comes down to the value. Tests should pin down when Full fires and when it does not.

Right now Gauge gives the library three kinds of user-defined dependency property and one routed event, FullEvent. It is registered with RoutingStrategy.Bubble and RoutedEventHandler. The property side is exercised well. The change callback on Value writes to Log. AffectsArrange is checked by counting ArrangeOverride calls. BigGauge overrides the default. The event side is thin. FullEvent is only ever raised by the test bodies themselves, through gauge.RaiseEvent with a RoutedEventArgs they build. Handlers are only ever attached through AddHandler.

That leaves out the most common way a real control uses a routed event. Usually a property change is noticed in a metadata callback, and the control raises the event on itself from there. ToggleButton does this with IsChecked, and one of the tests already relies on that in the library's own control. Nothing checks that a user-defined element can do the same thing with a user-registered event.

The name "Full" already implies a limit, so the natural feature is a Maximum dependency property on Gauge. Gauge raises Full when it becomes full.

I define "full" as Value >= Maximum, and I raise the event only on the step from not full to full. If the event fired on every change while full, setting the value from 10 to 12 against a maximum of 10 would raise it twice. A "reached the limit" notification should not do that.

The same step can come from the other side, when Maximum drops to or below the current value. So Maximum gets its own change callback that applies the same rule. One small private instance method, RaiseFullIfReached(wasFull, isFull), holds the rule. It calls RaiseEvent with a RoutedEventArgs whose source is the gauge, in the same form the tests already use.

Each callback works out both states from what it has. OnValueChanged compares e.OldValue and e.NewValue against the current Maximum. OnMaximumChanged compares the current Value against e.OldValue and e.NewValue. Both unbox the objects in the event args as doubles, which is what both properties are registered as.

Maximum is registered like Value: FrameworkPropertyMetadata with a default of 100.0, AffectsArrange and a callback. A gauge's look would depend on its maximum as much as on its value, so AffectsArrange fits. It also keeps me to the metadata constructor form the file already uses.

The default of 100 matters for the existing tests. None of their values reaches it: they use 5, 0, 3 and 1, and BigGauge's default of 10 is below 100 too. So no existing test suddenly raises Full.

OnValueChanged keeps its Log line exactly as it is, and the log entry is written before the full check. So when Full fires, the change that caused it is already the last entry in Log. The new test relies on that rather than on reading Value back inside a callback, which is less certain to show the new value.

I also add a CLR event wrapper, Full, whose add and remove forward to AddHandler and RemoveHandler with FullEvent. This is how Checked and GotFocus appear on the library's controls, and it lets the tests use `+=` and `-=` on a user-defined event. The registered handler type is still RoutedEventHandler, so the existing check that AddHandler refuses an EventHandler still holds.

Some text becomes incomplete and needs updating. The file header says Gauge supplies "an event". The class summary calls it "its own routed event". FullEvent's summary speaks only of handler types. I extend all three to say when the gauge raises the event, and I document MaximumProperty with its default and its effect.

For a worked example, take a gauge with Maximum 10 and the values 5, 10, 12, 3 and 20 set in turn. Today Log records "0>5", "5>10", "10>12", "12>3", "3>20" and nothing else happens. After the change the same Log is written, and Full fires twice. The first time is at "5>10": 5 >= 10 is false and 10 >= 10 is true. The second time is at "3>20". At "10>12" the gauge was already full. At "12>3" it stops being full, but that is not a transition into full.

The first test asserts the recorded last-log entries equal "5>10" and "3>20". Then it removes the handler with `-=`, sets 0 and then 10, and asserts the list is unchanged. That proves the removal goes through RemoveHandler.

Building the gauge with an initializer that sets Maximum to 10 goes through OnMaximumChanged with Value at 0. Then 0 >= 100 and 0 >= 10 are both false, so nothing fires there.

The second test uses BigGauge to cover the Maximum side and the inherited callback path. It also checks that a plain Gauge reports the 100.0 default. A BigGauge starts with Value 10 and Maximum 100.
- Setting Maximum to 50 leaves it below the limit.
- Setting it to 10 makes 10 >= 10 true and raises Full.
- Setting it to 5 keeps the gauge full, so nothing fires.
- Setting it back to 100 makes it not full, which is silent.

The handler records whether the sender and e.Source are both the gauge, so the expected list is a single "True True". This also confirms the event is raised on the element itself with itself as source.

A few edge cases stay as they are by design. A NaN value or maximum makes every >= false, so a NaN gauge is never full and never fires. ClearValue of Value back to its default runs through the same callback, so clearing to a default at or above the maximum would count as reaching it. That is consistent with treating a clear as a change, as the existing arrange test already does.

Seal is unaffected. The sealed test sets Value to 1 before sealing, well below 100. A sealed ClearValue throws, and if it throws before the callback runs, as it probably does, no event can fire.

I deliberately leave bubbling to a parent untested here. The existing routed-event tests only cover handlers on the raising element, and this feature is about the element raising its own event.

@@ -2,6 +2,7 @@
  * Exercises a WPF-style UI library in-process, with no window: dependency properties, routed
  * events, focus, mouse capture, visibility, StackPanel, DockPanel and Grid layout, and the
  * TemplateContent XML reader. Gauge and BigGauge supply user-defined properties and an event.
+ * Gauge raises that event itself each time it becomes full, its value at or above its maximum.
  * Gauge logs each value change and counts its arrange passes, so tests can see when callbacks run
  * and when layout is redone. Every test except the two TemplateContent ones runs its body through
  * GuiThread.Run. Layout tests build a panel, call Arrange with a fixed rectangle, then check each
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// An element of a library user: its own dependency properties (one that affects arrange, an
-    /// attached one, one borrowed with AddOwner) and its own routed event.
+    /// attached one, one borrowed with AddOwner) and its own routed event, which it raises on
+    /// itself when Value comes up to Maximum or Maximum comes down to Value.
     /// </summary>
     public class Gauge : FrameworkElement
     {
@@ -33,6 +35,12 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Gauge),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnValueChanged));
         /// <summary>
+        /// Defaults to 100.0 and, like Value, affects arrange. Lowering it to or below the current
+        /// value makes the gauge full, just as raising the value to it does.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Gauge),
+            new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnMaximumChanged));
+        /// <summary>
         /// The attached form can be read and written on any UIElement, not only a Gauge; a plain
         /// FrameworkElement starts at the default of 1.
         /// </summary>
@@ -45,7 +53,9 @@
         public static readonly DependencyProperty DockProperty = DockPanel.DockProperty.AddOwner(typeof(Gauge));
         /// <summary>
         /// Handlers must be RoutedEventHandler delegates; the tests expect AddHandler with any
-        /// other delegate type to throw ArgumentException.
+        /// other delegate type to throw ArgumentException. The gauge raises it on itself, with
+        /// itself as source, each time it goes from not full to full (Value at or above Maximum);
+        /// staying full raises nothing more.
         /// </summary>
         public static readonly RoutedEvent FullEvent = EventManager.RegisterRoutedEvent("Full", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Gauge));
 
@@ -66,6 +76,21 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The CLR form of FullEvent, so handlers can be added with += and removed with -=.
+        /// </summary>
+        public event RoutedEventHandler Full
+        {
+            add { AddHandler(FullEvent, value); }
+            remove { RemoveHandler(FullEvent, value); }
+        }
+
         public static int GetWeight(UIElement element) { return (int)element.GetValue(WeightProperty); }
         public static void SetWeight(UIElement element, int value) { element.SetValue(WeightProperty, value); }
 
@@ -75,7 +100,27 @@
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Gauge)d).Log.Add(e.OldValue + ">" + e.NewValue);
+            Gauge gauge = (Gauge)d;
+            // The change is logged before Full is raised, so a Full handler finds it last in Log.
+            gauge.Log.Add(e.OldValue + ">" + e.NewValue);
+            double maximum = gauge.Maximum;
+            gauge.RaiseFullIfReached((double)e.OldValue >= maximum, (double)e.NewValue >= maximum);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Gauge gauge = (Gauge)d;
+            double value = gauge.Value;
+            gauge.RaiseFullIfReached(value >= (double)e.OldValue, value >= (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises Full only on the step into full, not while the gauge stays full.
+        /// </summary>
+        private void RaiseFullIfReached(bool wasFull, bool isFull)
+        {
+            if (!wasFull && isFull)
+                RaiseEvent(new RoutedEventArgs(FullEvent, this));
         }
 
         /// <summary>
@@ -230,6 +275,50 @@
                 gauge.AddHandler(Gauge.FullEvent, new RoutedEventHandler((s, e) => senders.Add(s)));
                 gauge.RaiseEvent(new RoutedEventArgs(Gauge.FullEvent, gauge));
                 Assert.Equal(new object[] { gauge }, senders);
+            });
+        }
+
+        [Fact]
+        public void Full_is_raised_each_time_Value_comes_up_to_Maximum()
+        {
+            GuiThread.Run(() =>
+            {
+                Gauge gauge = new Gauge { Maximum = 10 };
+                List<string> full = new List<string>();
+                // Records the change that made the gauge full, the last entry in its Log.
+                RoutedEventHandler record = (s, e) => full.Add(gauge.Log[gauge.Log.Count - 1]);
+                gauge.Full += record;
+                // 5 stays below; 10 reaches the maximum and raises Full; 12 is still full, so
+                // nothing new; 3 drops below, and 20 comes up past the maximum again.
+                foreach (double value in new[] { 5.0, 10, 12, 3, 20 })
+                    gauge.Value = value;
+                Assert.Equal(new[] { "5>10", "3>20" }, full);
+
+                // Once removed with -=, the handler sees no further Full.
+                gauge.Full -= record;
+                gauge.Value = 0;
+                gauge.Value = 10;
+                Assert.Equal(new[] { "5>10", "3>20" }, full);
+            });
+        }
+
+        [Fact]
+        public void Lowering_Maximum_to_or_below_Value_raises_Full_with_the_gauge_as_source()
+        {
+            GuiThread.Run(() =>
+            {
+                Assert.Equal(100.0, new Gauge().Maximum);
+                // A BigGauge starts at Value 10, below the default Maximum of 100.
+                BigGauge big = new BigGauge();
+                List<string> calls = new List<string>();
+                big.Full += (s, e) => calls.Add((s == big) + " " + (e.Source == big));
+                // 50 keeps it below; 10 meets the value and raises Full; 5 keeps it full; 100
+                // makes it not full again, which raises nothing.
+                big.Maximum = 50;
+                big.Maximum = 10;
+                big.Maximum = 5;
+                big.Maximum = 100;
+                Assert.Equal(new[] { "True True" }, calls);
             });
         }
 
